Assigning a new operate date to a qualification record model can be silently ignored. If the new value has the same clock reading as the stored one but a different DateTimeKind (UTC, local or unspecified), the setter treats them as equal and keeps the old value. The model then reports, and serializes, a kind the caller never asked for. Setting OPERATE_DATE should always leave the model holding exactly the value that was passed in, kind included. The class's own comments should describe that behaviour instead of warning about the old one.

The OPERATE_DATE setter follows the same pattern as every other property in this model. It compares the backing field with the incoming value using the lifted != operator and assigns only when they differ. For int? and string that is harmless: equal values really are interchangeable. DateTime is different. Its equality operators compare ticks only and ignore the Kind. The comment above the condition already admits this: a value with equal ticks but a different Kind is not stored, and the earlier Kind remains.

That is more than a curiosity. The class is a DataContract and OPERATE_DATE is a DataMember, so the Kind travels with the value when the model is serialized. DataContractSerializer writes a UTC value with a trailing Z, a local value with an offset, and an unspecified value with neither. A model whose date first came from parsing a database row, which probably yields Unspecified, and was later given the same instant marked as UTC keeps serializing it as unspecified. Whoever reads the contract on the other side interprets the moment differently from what the caller set. The getter hands back something that is not what was last assigned, and nothing tells the caller.

Here is a concrete case. The field holds 2024-03-01 08:00 with Kind Unspecified, and the caller assigns 2024-03-01 08:00 with Kind Utc. Today _OPERATE_DATE != value is false because the ticks match, so the assignment is skipped and the getter returns Unspecified. Once fixed, the comparison sees that the Kinds differ, the field takes the new value, and the getter returns Utc. A second case should not change. If the field holds 2024-03-01 08:00 Utc and the caller assigns 2024-03-01 09:00 Utc, both the old and new code store the new value, because the ticks differ.

There are two obvious ways to fix this. One is to drop the guard from this setter and assign unconditionally. The guard has no side effect, since nothing is raised and nothing else is touched, so assigning every time would behave correctly. But it would make OPERATE_DATE the one setter in the class that does not follow the "store only when different" shape, and the header comment promises that shape for every property. I prefer to keep the guard and fix what "different" means for a date. That keeps the class uniform, keeps the documented contract true, and leaves room for a change notification later without revisiting this bug.

So the comparison becomes a small private static helper that decides whether two nullable DateTime values are the same. It treats two nulls as the same and a null against a value as different. For two values, they are the same only when the DateTime == operator holds and the Kind properties match. The setter stores when that helper says the values are not the same. I keep the helper private because it exists only for this setter and nothing outside the class should depend on it.

I also considered comparing ToBinary() results, since that packs ticks and Kind into one long. For Local values, though, ToBinary encodes the value through the local time zone conversion, so the outcome would depend on the machine's zone and daylight saving rules. That is a worse kind of subtlety than the one I am removing. Comparing Kind explicitly says exactly what is meant.

The null handling needs care, because the lifted operator handled it for free. With null stored and null assigned, nothing happens today and nothing happens after the fix. With null stored and a value assigned, the lifted != is true today and the helper reports different after the fix, so the value is stored. The reverse, clearing a date by assigning null, is likewise stored in both versions. The only behavioural difference is when both sides hold values with equal ticks and unequal Kinds.

The comment inside the setter currently describes the flaw as if it were intended. Once the fix is in place it would be false, so it has to be rewritten to say why the setter does not rely on the plain operator: DateTime equality ignores Kind, so Kind is checked as well. The file header says each setter stores only when the value differs. That stays true, but I want it to state that for OPERATE_DATE "differs" includes the Kind, so a reader of the header is not misled by the usual meaning of DateTime equality.

Callers stay compatible. The property name, type and DataMember attribute are unchanged, so the serialized shape is unchanged apart from the model now carrying the Kind it was given. The helper code that copies a business object's OPERATE_DATE into the model, and back again, keeps compiling and gets the same value it assigned. In the cases where the ticks and Kind already matched, it gets exactly what it got before. Assigning the result of parsing a row's OPERATE_DATE column onto a fresh model also behaves as before, since the field starts out null.

I am deliberately leaving the other setters alone. The int? comparisons are exact. The string comparisons use ordinal equality, where equal strings are indistinguishable. The header and the pair comments describe TABLE_ID/TABLE_NAME and STAFF_ID/STAFF_NAME as independent, and that is a documented design choice rather than this bug. Pulling them into this fix would mix unrelated concerns.

Beyond ticks and Kind there is one further wrinkle. A Local value and a Utc value that denote the same instant have different ticks, so they already count as different and are stored. The fix does not try to normalise time zones. It only makes sure the setter stops discarding information it was handed. Normalising would be a behavioural change that callers and stored data might depend on, and nothing here asks for it.

A test should pin the new behaviour from the outside. It should set OPERATE_DATE to a value with Kind Unspecified, then assign the same ticks with Kind Utc, and assert that the getter's Kind is Utc. It should also repeat the assignment with the same Kind and assert that the value is unchanged. Null-to-value, value-to-null and null-to-null should each be covered, so the helper's HasValue branches are exercised. A round trip through DataContractSerializer would show that the serialized text now carries the UTC marker after the reassignment, which is the visible consequence that motivated the fix.

The work is small and self-contained. I rewrite one condition and its comment, add one private static method near the end of the class, and adjust one sentence of the header comment. Nothing else in the model needs to move, and the public surface other code relies on is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of nullable values: a record id, a QUALIFICATION id, a table id and name, an operate
  * date, and a staff id and name. Each property has a setter that stores only when the value
- * differs and raises nothing, and nothing links one property to another.
+ * differs and raises nothing, and nothing links one property to another. For OPERATE_DATE a
+ * value counts as different when either its ticks or its Kind differ.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,9 +84,9 @@
             get { return _OPERATE_DATE; }
             set
             {
-                // DateTime comparison uses ticks only, so a new value with equal ticks but a
-                // different Kind is not stored and the earlier Kind remains.
-                if (_OPERATE_DATE != value)
+                // DateTime equality compares ticks only, so the Kind is checked as well; a new
+                // value with equal ticks but a different Kind is stored and its Kind is kept.
+                if (!IsSameDateTime(_OPERATE_DATE, value))
                 {
                     _OPERATE_DATE = value;
                 }
@@ -119,5 +120,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Two nullable dates are the same only when both are null, or both hold values with
+        /// equal ticks and an equal Kind.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime? left, DateTime? right)
+        {
+            if (left.HasValue != right.HasValue)
+            {
+                return false;
+            }
+            if (!left.HasValue)
+            {
+                return true;
+            }
+            return left.Value == right.Value && left.Value.Kind == right.Value.Kind;
+        }
     }
 }
